The menu driver reads only two input forms: "x y" for a click, and a blank line for an idle frame. Any other line is mishandled. "wait 3", or anything that is not a number, crashes the run with a parse exception. A line with one or three numbers is quietly played as an idle frame and printed, so a typo in a script goes unnoticed.

The driver should accept a comment line starting with '#', which is skipped. It should accept "wait n" to run n idle frames and then print once. A line it cannot read should be reported on standard error with its line number, then skipped without printing.

Today the main loop splits each input line on spaces and runs `float.Parse` with the invariant culture on every piece. When exactly two numbers result, they become the click. Otherwise `MenuScene.Step` is called with null. This gives two bad behaviours. A word such as "wait" or "#" makes `float.Parse` throw, and the whole run ends with an unhandled exception. A line like "640" or "1 2 3" parses cleanly but is silently turned into an idle step, and it prints a frame the script's author never meant to ask for.

The input is meant to be a small script that drives the menu through the engine's part. A script needs comments, so that a reader knows what each click is aiming at. It also needs a way to let time pass without clicking, since `Step` always runs exactly two frames. Writing five blank lines to wait ten frames is clumsy, and it prints five snapshots nobody wants.

I want parsing to live in one place that does not throw. I will add a `TryParseCommand` to `MenuScene` that reports whether the line was understood. Its outputs are an optional click and a wait count. Lines are read as follows:
- An empty line is understood, with no click and no wait.
- "wait n" is understood only when n parses as a plain positive integer.
- Two floats are a click.
- Anything else fails.

The `int.TryParse` call uses `NumberStyles.None`, so signs and decimals are refused. "wait 0" is also refused, because the `waitFrames > 0` test rejects it. A wait of zero frames would print a snapshot identical to the one before it.

Comments are handled in the loop itself, before parsing. This is because a comment should neither print a snapshot nor count as an error. The loop trims the line and skips it if it starts with '#'. The line number still advances, so error messages point at the real line in the script file.

An alternative would be to keep `float.Parse` and wrap the loop body in a try/catch. That would still let "1 2 3" through as an idle frame, because that line never throws. It would also mix "this line is wrong" with genuine failures inside `RunFrame`, and those failures should still surface. A `Try`-style parser keeps the two apart.

For waiting I will add `MenuScene.Wait`. It runs `RunFrame(null)` up to n times, but stops as soon as `Application.levelRequested` is set or `Application.quitRequested` is true. The main loop already stops reading on those two conditions, so a long wait should not keep running frames after the menu has asked to leave. Once the wait ends, the loop prints once as usual. Then the loop condition sees the request and stops, and `Print` will already have written the "load scene" or "quit" line.

Some behaviour must stay the same:
- "x y" still goes through `Step`, so a click is still followed by one idle frame.
- A blank or whitespace-only line still calls `Step` with null, because trimming leaves it empty and the parser returns no click and no wait.
- The initial `RunFrame(null)` and first `Print` are untouched.

The tests call `Build`, `Step` and `ActiveVehicles` directly, and none of those change. The header comment that describes the input format has to be extended, since it would otherwise be false. The `System.Linq` import is still needed by `ActiveVehicles` and `Print`.

Here is what changes for a caller. Take the line "wait 3". Today `float.Parse("wait")` throws a FormatException and the program dies. After the change, three idle frames run and a single snapshot is printed. Take "640" as the first script line. Today it produces `Step(menu, null)` and a printed snapshot. After the change, standard error gets `line 1: cannot read "640"; expected "x y", "wait n", a blank line or a comment`, and standard output gets nothing for that line. A script that relied on one-number lines as idle frames will now see fewer snapshots, and that is the point.

A test should pin down several cases:
- "# note" produces no output.
- "wait 2" prints exactly one snapshot.
- "wait 0", "wait -1" and "wait x" are each reported and skipped.
- "1 2 3" is reported rather than played.
- A click that loads a scene, followed by "wait 5", ends the run without running further frames.
- The reported line number counts comment lines too.

@@ -1,5 +1,7 @@
 // The start: plays the engine's part for the menu scene. Argument: the saved progress
-// (savedLevel). Each input line "x y" is a click; a blank line is a frame with no click.
+// (savedLevel). Each input line "x y" is a click; a blank line is a frame with no click;
+// "wait n" runs n frames with no click; a line starting with '#' is a comment. A line that
+// is none of these is reported on standard error with its number and skipped.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,15 +13,47 @@
 menu.RunFrame(null);
 MenuScene.Print(menu);
 string line;
+var lineNumber = 0;
 while (Application.levelRequested == null && !Application.quitRequested && (line = Console.ReadLine()) != null)
 {
-	var xy = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
-	MenuScene.Step(menu, xy.Length == 2 ? (xy[0], xy[1]) : null);
+	lineNumber++;
+	var trimmed = line.Trim();
+	if (trimmed.StartsWith('#'))
+		continue;
+	if (!MenuScene.TryParseCommand(trimmed, out var click, out var waitFrames))
+	{
+		Console.Error.WriteLine($"line {lineNumber}: cannot read \"{line}\"; expected \"x y\", \"wait n\", a blank line or a comment");
+		continue;
+	}
+	if (waitFrames > 0)
+		MenuScene.Wait(menu, waitFrames);
+	else
+		MenuScene.Step(menu, click);
 	MenuScene.Print(menu);
 }
 
 public static class MenuScene
 {
+	/// <summary>Reads one input line: "x y" is a click, "wait n" is n frames without one, and a blank line is a frame without one.</summary>
+	public static bool TryParseCommand(string line, out (float x, float y)? click, out int waitFrames)
+	{
+		click = null;
+		waitFrames = 0;
+		var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0)
+			return true;
+		if (parts.Length == 2 && parts[0] == "wait")
+			return int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out waitFrames) && waitFrames > 0;
+		if (parts.Length == 2
+			&& float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+			&& float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+		{
+			click = (x, y);
+			return true;
+		}
+		return false;
+	}
+
 	/// <summary>Builds the menu scene as the engine loads it, on a 1280 by 720 screen.</summary>
 	public static menu Build()
 	{
@@ -55,6 +89,13 @@
 		m.RunFrame(null);
 	}
 
+	/// <summary>Frames without a click, stopping early once the menu asks for a scene or to quit.</summary>
+	public static void Wait(menu m, int frames)
+	{
+		for (var i = 0; i < frames && Application.levelRequested == null && !Application.quitRequested; i++)
+			m.RunFrame(null);
+	}
+
 	public static string ActiveVehicles(menu m)
 	{
 		return string.Join(" ", new[] { m.bus1, m.bus2, m.bus3, m.lolibus }.Where(v => v.activeSelf).Select(v => v.name));
